The load-game popup lists every file it finds in the saves folder except the new-game and autosave files. Folders often also hold files nobody saved: the operating system's hidden metadata (".DS_Store", "desktop.ini") and empty files left when a save is interrupted. Each one becomes an entry, sometimes with no name at all. Choosing it sends a file that cannot be loaded into the loader. The list should offer only real, non-empty player saves. The current ordering, labels and the exclusion of the new-game and autosave files should stay as they are.

Right now OnEnable reads every path that Directory.GetFiles returns for the saves folder. The only thing it filters is the name without extension, and it drops exactly two values: "start" and "autosave". Every other path is wrapped in a FileInfo, sorted newest first by LastWriteTime, and turned into a button. The button label is the name without extension, or a localized replacement, followed by the write time. Clicking the button hands the full path to MainMenuManager.LoadGame.

So the list trusts that nothing but saves ever sits in that folder, and nothing enforces it. On macOS, Finder can drop a ".DS_Store" file into any folder a user opens. Path.GetFileNameWithoutExtension(".DS_Store") returns an empty string, so the popup shows a button whose text is only the italic date line. On Windows a "desktop.ini" file has the Hidden and System attributes and appears as an entry called "desktop". If the game crashes or the disk fills up while a save is being written, a zero-length file can be left behind. It sorts to the top because it is the newest, and it looks like the latest save. In all three cases LoadGame receives a path it probably cannot parse, and the player has no warning first.

The fix belongs where the list is built: decide per file whether it is a loadable player save. I will move the test out of the foreach into a small static predicate that takes the FileInfo. The loop then builds one FileInfo per path, asks the predicate, and adds the file only if the answer is yes. This also stops Path.GetFileNameWithoutExtension from being called twice per file. The two reserved names move into a static readonly array next to the serialized fields, so the reason they are skipped has a comment near them.

The predicate rejects a file if any of these is true:
- its name without extension is null or empty;
- its name starts with a dot, which is the Unix convention for hidden files;
- its name is one of the reserved names;
- its attributes include FileAttributes.Hidden or FileAttributes.System;
- its Length is zero.

The reserved-name comparison stays an exact, case-sensitive match, as it is today. Changing it to a case-insensitive match could hide a file that a player currently sees, and that is a separate question from junk files.

Reading Attributes or Length touches the disk. A file can disappear between GetFiles and that read, for example when the game's own save routine replaces it. Length then throws FileNotFoundException, which is an IOException. So the checks sit in a try/catch on IOException that returns false: a file that vanished is not something the player can load anyway. I considered filtering by save extension instead, but nothing in this class knows what extension the save routine uses. Guessing one could make every real save disappear, so I filter on properties that hold for any format.

I am leaving the rest of OnEnable alone. The sort still compares second to first, so the newest save stays at the top. The label logic, the localization lookup and the closure that captures _path are unchanged. FillButtonsArray still gets exactly the buttons that were created. Since a button is created only for files that pass the predicate, the gamepad list and the visible list stay in step. Other code only sets the serialized fieldPrefab on this component and keeps a reference to the popup. The new static members are private, so nothing outside sees a new surface.

Take a folder with "start.sav", "autosave.sav", "chapter2.sav" (written at 10:15), ".DS_Store" (written at 10:20) and an empty "chapter3.sav" (written at 10:30), and assume the extension is ".sav". Today the list shows three entries, newest first: "chapter3" (empty, on top), a blank label dated 10:20, then "chapter2". With the predicate in place, only "chapter2" appears. Its button's listener still calls LoadGame with the full path of chapter2.sav.

A Windows folder with "desktop.ini" flagged Hidden|System next to one real save currently shows two entries, "desktop" and the save. Afterwards it shows only the save. If the folder holds nothing but ignored files, the loop adds nothing and FillButtonsArray receives an empty array. That is the same outcome as a folder with only "start" and "autosave" today, so the gamepad list already has to cope with it.

A test should set up a temporary saves folder with a mix of files. It should check that only non-empty, non-hidden files whose names are not reserved and do not start with a dot pass the predicate. It should also include a file named "Autosave" with a capital letter, to show that the exact-case behaviour is unchanged. A second check should delete a file after its FileInfo is created and confirm that the predicate returns false instead of throwing.

@@ -15,6 +15,9 @@
 
     [SerializeField]
     Transform fieldPrefab;
+
+    // The new-game and autosave files are written by the game itself and are never listed.
+    static readonly string[] reservedSaveNames = { "start", "autosave" };
     
 
     void OnEnable() {
@@ -33,10 +36,9 @@
         List<FileInfo> fileInfos = new List<FileInfo>();
 
         foreach(var file in files) {
-            // The new-game and autosave files are never listed.
-            if(Path.GetFileNameWithoutExtension(file) != "start" 
-                && Path.GetFileNameWithoutExtension(file) != "autosave") {
-                fileInfos.Add(new FileInfo(file));
+            FileInfo info = new FileInfo(file);
+            if(IsListedSave(info)) {
+                fileInfos.Add(info);
             }
         }
 
@@ -78,6 +80,35 @@
         MainMenuManager.Instance.SetGamepadListActive(true);
     }
 
+    /// <summary>
+    /// True when the file is a player save that can be offered for loading. Reserved game files,
+    /// nameless or dot-prefixed files, hidden or system files the operating system drops into the
+    /// folder and empty files left by an interrupted save are skipped.
+    /// </summary>
+    static bool IsListedSave(FileInfo info) {
+        string name = Path.GetFileNameWithoutExtension(info.Name);
+        if(string.IsNullOrEmpty(name) || info.Name.StartsWith(".")) {
+            return false;
+        }
+
+        foreach(var reserved in reservedSaveNames) {
+            if(name == reserved) {
+                return false;
+            }
+        }
+
+        try {
+            if((info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0) {
+                return false;
+            }
+            return info.Length > 0;
+        }
+        catch(IOException) {
+            // The file vanished or cannot be read since the folder was listed.
+            return false;
+        }
+    }
+
     void Update() {
         // Joystick button 9 closes the popup; OnDisable then returns control to the main menu
         // list.
